Writing a multi-channel schedule goes wrong whenever a channel has fewer than eight scenes. The scenes are packed back to back, so every later channel shifts into the previous channel's slot. The device then reads them back under the wrong channel. A channel with more than eight scenes silently spills into its neighbour's slot, or fails with an index error on the last channel. Passing fewer channel lists than the channel count also fails. Each channel should always land in its own fixed slot, with unused scenes left zero, and an oversized channel should be refused before anything is sent to the device.

The values block has a fixed layout. It starts with one count byte, then each channel gets eight two-byte scenes. The read side relies on that layout completely. HandleValuesData switches to a new channel table only when the walk reaches a channel's start offset, which is 1, 17, 33 and so on. On the write side, WriteValuesData keeps a single running `offset`, starting at 1, and advances it by SCENE_SIZE for every scene it actually writes. It never jumps to the next channel's start. Its comment says the buffer has room for exactly eight scenes per channel, but the loop assumes each list holds exactly eight and never checks.

So the fixed layout is only respected when every list has exactly eight entries. Take two channels. Channel one holds (10,50), (20,80) and (30,0). Channel two holds (40,100) and (50,20). The message length is 2 * 8 * 2 + 1 = 33. Today channel one fills offsets 1 to 6 and channel two fills offsets 7 to 10, and the rest of the buffer stays zero. On readback, offsets 1 to 15 all go to ChannelOneSettings. Channel one therefore gets its three scenes, then channel two's two scenes, then three (0,0) rows. Channel two's table, covering offsets 17 to 31, gets eight (0,0) rows. The device has effectively been told that channel two is dark and channel one has five scenes.

The opposite case is just as bad. Suppose a non-final channel has nine scenes. Its ninth scene lands on the first pair of the next channel's slot, and the next channel then starts one pair late. If the last channel has nine scenes, writing past the buffer throws IndexOutOfRangeException. By then nothing has been unlocked, but only by luck of ordering. The third gap is the lists themselves. If `channels` has fewer entries than `numberOfChannels`, `channels[i]` throws ArgumentOutOfRangeException. That is unfriendly when the natural meaning of a missing channel is simply an empty one.

The feature I want is partial schedules. Any written channel may carry zero to eight scenes. It is written at its own slot, and whatever it does not fill stays zero. A channel index beyond the lists passed in is written as an all-zero slot. A channel with more than eight scenes is a caller error, so it gets an ArgumentException naming the channel. That exception must be raised before UnlockMemoryBank, so a bad schedule never touches the bank.

Zero padding is not a new convention. The buffer is a freshly allocated byte array, so the unfilled tail of the last channel is already zero today. HandleValuesData already reads those zero pairs back as (0,0) rows. I am only making every channel behave the way the last one already does. I considered padding by repeating each channel's last scene, but that would put meaning on scene contents that this code does not define. Zero is what the stored format already holds for unused scenes.

The cleanest way to get the alignment is to compute each channel's start from its index instead of carrying one offset across channels. I want that computation to live in one place, because the read side's dictionary encodes exactly the same numbers. I will add a CHANNEL_SIZE constant, equal to SCENES_PER_CHANNEL * SCENE_SIZE, and a small ChannelOffset helper that returns 1 + index * CHANNEL_SIZE. HandleValuesData's dictionary keys then become ChannelOffset(0) through ChannelOffset(5). These are the same values 1, 17, 33, 49, 65 and 81, so the existing comment there stays true. The message length for n channels is exactly ChannelOffset(n). A ValuesMessageLength helper lets ReadValuesData and WriteValuesData share one definition instead of two copies of the same arithmetic. That keeps the promise in WriteValuesData's comment, that a written block lines up with a later read, true by construction.

I prefer this to an alternative the existing code hints at. I could keep the running offset and, after each channel, advance it by (SCENES_PER_CHANNEL - count) * SCENE_SIZE. That works, but it needs the count anyway, it still has the overflow risk if the count check is forgotten, and it does not help the read side. Deriving the start from the index makes each channel independent of its predecessors.

The validation goes in its own private method, CheckSceneCounts. It runs at the very top of WriteValuesData, before the buffer is built and before any bank call. It looks only at the channels that will actually be written, which is the smaller of `channels.Count` and `numberOfChannels`. Extra lists beyond `numberOfChannels` are ignored today, and I keep that. The message names the channel one-based, to match the ChannelOne to ChannelSix naming, and gives the count and the limit.

The loop in WriteValuesData stops once `i` reaches `channels.Count`. Every remaining slot is already zero, so there is nothing left to write. Inside the loop, `offset` becomes a per-channel local initialised from ChannelOffset(i). The scene-writing body stays as it is: time first, dim level second, Convert.ToByte on both, then advance by SCENE_SIZE. Out-of-range scene values still throw OverflowException from Convert.ToByte as they do now. That is a separate concern and I leave it alone.

Here is the earlier example under the new lines. Channel one writes (10,50), (20,80) and (30,0) at offsets 1, 3 and 5, and offsets 7 to 15 stay zero. Channel two starts at ChannelOffset(1) = 17 and writes (40,100) at 17 and (50,20) at 19, with 21 to 31 zero. Readback gives channel one its three scenes plus five (0,0) rows, and channel two its two scenes plus six (0,0) rows. That is what the caller meant. A second case: `numberOfChannels` is 2 and only one list is passed. Today that throws ArgumentOutOfRangeException. With the change it writes channel one and an all-zero channel two in a 33-byte block.

What callers see changes in two ways. First, a short list of channel lists no longer throws. Second, an oversized channel now raises ArgumentException before the unlock, where before it either corrupted the neighbouring slot silently or threw IndexOutOfRangeException. Schedules where every channel has exactly eight scenes produce byte-for-byte the same buffer as before, because ChannelOffset(i) equals where the running offset would have been. The stored format and the message length are unchanged, and the bank calls keep the same order and arguments. SCENES_PER_CHANNEL keeps its name and value, since the view-model initializer loops over it. The new constant and helpers are private.

The header comment needs a sentence about fixed slots and zero padding, because the padding is now a documented behaviour. WriteValuesData's comment about exactly eight scenes becomes false and has to be replaced. HandleValuesData's walk comment should say that padded scenes read back as (0,0) rows.

One thing I leave as it is: the byte cast on the message length would wrap for sixteen or more channels. The read side only knows six channel tables, so that limit is outside this task.

Tests should pin down several cases. First, alignment with uneven channels, checking the exact bytes at 1, 3, 5, 17 and 19 and the zeros between. Second, the all-zero slot for a missing channel list. Third, that a nine-scene channel throws ArgumentException and that no unlock, write or lock is issued. Fourth, that a full eight-per-channel schedule still yields the same buffer as today. Fifth, a round trip through HandleValuesData that puts each channel's rows in its own table.

@@ -2,6 +2,8 @@
  * Reads and writes a multi-channel light-output schedule kept in one device memory bank. The
  * enabled flag is one byte at address 4. The values block starts at address 5: one byte holding
  * the active-channel count, then eight two-byte scenes (time, then dim level) for each channel.
+ * Each channel owns a fixed slot of eight scenes, so a channel written with fewer scenes is padded
+ * with zero bytes, and a channel with no scene list at all is written as an all-zero slot.
  * Each write is wrapped in unlock, write, lock on that bank. Read replies arrive through
  * HandleEnabledData and HandleValuesData, which add rows to the FeatureData tables named by
  * FeatureSet keys.
@@ -27,6 +29,25 @@
 
         internal const byte SCENES_PER_CHANNEL = 8;
         private const byte SCENE_SIZE = 2;
+        private const byte CHANNEL_SIZE = SCENES_PER_CHANNEL * SCENE_SIZE;
+
+        /// <summary>
+        /// Byte offset inside the values block where the first scene of the given zero-based
+        /// channel starts: 1 for the first channel, then one channel slot further for each next one.
+        /// </summary>
+        private static int ChannelOffset(int channelIndex)
+        {
+            return 1 + channelIndex * CHANNEL_SIZE;
+        }
+
+        /// <summary>
+        /// Length of the values block for the given number of channels: the count byte plus one full
+        /// slot per channel, which is exactly where a next channel would start.
+        /// </summary>
+        private static byte ValuesMessageLength(byte numberOfChannels)
+        {
+            return (byte)ChannelOffset(numberOfChannels);
+        }
         
         public CloMultiChannelCommScript(ICommunicationManager commManager)
             : base(commManager, null)
@@ -67,23 +88,30 @@
         {
             // One count byte plus 16 bytes per channel, so six channels give 6 * 8 * 2 + 1 = 97
             // bytes.
-            byte messageLength = (byte)((numberOfChannels * SCENES_PER_CHANNEL * SCENE_SIZE) + 1);
+            byte messageLength = ValuesMessageLength(numberOfChannels);
             ReadMemoryBank(FEATURE_MB, FEATURE_START_ADDRESS, messageLength, HandleValuesData, node);
         }
 
         protected override void WriteValuesData(byte numberOfActiveChannels, List<List<CloScene>> channels, byte numberOfChannels, NetworkLayout.NetworkNode node)
         {
+            // Checked before anything is sent, so a schedule that cannot fit never unlocks the bank.
+            CheckSceneCounts(channels, numberOfChannels);
+
             // Uses the same size as ReadValuesData, so a written block lines up with what a later
             // read fetches back.
-            byte messageLength = (byte)((numberOfChannels * SCENES_PER_CHANNEL * SCENE_SIZE) + 1);
+            byte messageLength = ValuesMessageLength(numberOfChannels);
             byte[] writeData = new byte[messageLength];
             writeData[0] = numberOfActiveChannels;
 
-            int offset = 1;
-            // Only the first numberOfChannels lists are written, and the buffer has room for
-            // exactly eight scenes in each.
+            // Only the first numberOfChannels lists are written. Each channel is written from the
+            // start of its own slot: scenes a channel does not have stay zero, and channels beyond
+            // the lists passed in stay zero entirely, so a short channel never shifts the next one.
             for (int i = 0; i < numberOfChannels; i++)
             {
+                if (i >= channels.Count)
+                    break;
+
+                int offset = ChannelOffset(i);
                 foreach (CloScene scene in channels[i])
                 {
                     // Each scene takes two bytes, time first and dim level second, matching the
@@ -100,6 +128,26 @@
             LockMemoryBank(FEATURE_MB, node);
         }
 
+        /// <summary>
+        /// Rejects a schedule in which one of the channels to be written holds more scenes than fit
+        /// in its slot, so that it cannot spill into the slot of the channel after it.
+        /// </summary>
+        private static void CheckSceneCounts(List<List<CloScene>> channels, byte numberOfChannels)
+        {
+            int channelsToWrite = Math.Min(channels.Count, numberOfChannels);
+            for (int i = 0; i < channelsToWrite; i++)
+            {
+                int sceneCount = channels[i].Count;
+                if (sceneCount > SCENES_PER_CHANNEL)
+                {
+                    throw new ArgumentException(
+                        string.Format("Channel {0} has {1} scenes, but only {2} fit in its slot.",
+                            i + 1, sceneCount, SCENES_PER_CHANNEL),
+                        "channels");
+                }
+            }
+        }
+
         protected override void HandleEnabledData(CommunicationMessage message)
         {
             byte data = message.Data[0];
@@ -113,12 +161,12 @@
             // name: 1, 17, 33, 49, 65 and 81.
             Dictionary<int, string> channelFieldNames = new Dictionary<int, string>
             {
-                {1, FeatureSet.CloMultiChannel.ChannelOneSettings},
-                {1 + 1 * SCENES_PER_CHANNEL * SCENE_SIZE, FeatureSet.CloMultiChannel.ChannelTwoSettings},
-                {1 + 2 * SCENES_PER_CHANNEL * SCENE_SIZE, FeatureSet.CloMultiChannel.ChannelThreeSettings},
-                {1 + 3 * SCENES_PER_CHANNEL * SCENE_SIZE, FeatureSet.CloMultiChannel.ChannelFourSettings},
-                {1 + 4 * SCENES_PER_CHANNEL * SCENE_SIZE, FeatureSet.CloMultiChannel.ChannelFiveSettings},
-                {1 + 5 * SCENES_PER_CHANNEL * SCENE_SIZE, FeatureSet.CloMultiChannel.ChannelSixSettings}
+                {ChannelOffset(0), FeatureSet.CloMultiChannel.ChannelOneSettings},
+                {ChannelOffset(1), FeatureSet.CloMultiChannel.ChannelTwoSettings},
+                {ChannelOffset(2), FeatureSet.CloMultiChannel.ChannelThreeSettings},
+                {ChannelOffset(3), FeatureSet.CloMultiChannel.ChannelFourSettings},
+                {ChannelOffset(4), FeatureSet.CloMultiChannel.ChannelFiveSettings},
+                {ChannelOffset(5), FeatureSet.CloMultiChannel.ChannelSixSettings}
             };
 
             FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows.Add(message.Data[0]);
@@ -126,7 +174,8 @@
             string channelName = FeatureSet.CloMultiChannel.ChannelOneSettings;
             // Walks the scenes two bytes at a time. The table name switches when a channel's start
             // offset is reached and otherwise carries over. With 97 bytes, offsets 1..15 go to
-            // channel one, 17..31 to channel two, and so on up to 81..95 for channel six.
+            // channel one, 17..31 to channel two, and so on up to 81..95 for channel six. Scenes
+            // padded on write come back as (0, 0) pairs, so every channel still reads as eight rows.
             for (int offset = 1; offset < message.Data.Length; offset += SCENE_SIZE)
             {
                 if (channelFieldNames.ContainsKey(offset))
